Searching the iTunes library list only finds a track when the typed text appears in its name as one unbroken piece. Typing "song love" misses a track named "Lovesong", and a stray trailing space can empty the list. A track should be found when its name contains every typed word, in any order, in the whole library and in playlists alike. Extra spaces should not count, so a search of only spaces shows everything.

Both search paths treat the typed text as a single substring. `SearchAllMediaList` keeps a track when `t.Name.ToLower().Contains(searchText)` holds and the track is a media file. `SearchPlayList` puts the same test at the end of each of its three filters: audiobooks, books without audiobooks, and every other list. Spaces and word order therefore have to match the name exactly, which is awkward when someone remembers two words of a title but not what stands between them.

Take a track named "Lovesong". With the search text "song love", the present test asks whether "lovesong" contains "song love", which is false, so the track is dropped. With "love " and its trailing space, the answer is false again. Under the new test the first text becomes the words "song" and "love", both found in "lovesong", and the second becomes just "love"; the track is kept both times. A search for "love blue" still rejects it, because "blue" is missing, so more words still narrow the list.

I split on whitespace and require all words rather than any of them. Matching any word would make the list grow as the user types more, the opposite of what a filter should do. Trimming the text alone would cure the trailing space but leave word order and gaps as they are. The splitting and the name test each go into a small private helper, since four filters need the same rule and a copy in each could drift apart. The text is split once per search, before the filter runs, not once per track. I leave the id, `Kind`, `MediaType` and `IsMediaFile` conditions alone, along with the order of the results.

Every name that matches today still matches, because a name containing the whole text also contains each of its words. An empty text gives no words, and a test over no words is true, so the playlist view is still restored in full, as the comment in `SearchPlayList` promises. A text of only spaces now acts the same way, whereas today it keeps only names that contain those spaces; that is a visible difference and a sensible one. The helper lowercases the name before looking at the words, so a track without a name fails exactly as it does now, even for an empty text. Case is still ignored only because the caller lowercases the text first, and I keep relying on that.

The main window passes its search text to the public search method, whose signature does not need to change. Tests should pin down reversed words, a doubled or trailing space, one missing word, an empty text on a playlist and a text of only spaces. They should run against the whole library and against each of the three playlist filters, checking that an audiobook never shows up in a books search however well its name matches.

@@ -1197,11 +1197,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the search text at whitespace. Empty or blank text gives no words.
+		/// </summary>
+		private static string[] SplitSearchWords(string searchText)
+		{
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the track name contains every search word, in any order. The words must
+		/// already be lowercase; without any words every name matches.
+		/// </summary>
+		private static bool IsNameMatch(Track track, string[] searchWords)
+		{
+			string name = track.Name.ToLower();
+			return searchWords.All(w => name.Contains(w));
+		}
+
 		private void SearchAllMediaList(string searchText, List<Track> TrackList)
 		{
 			// The name match ignores case only because the caller has already lowercased
 			// searchText.
-			List<Track> iTunesMediaList = TrackList.FindAll(t => t.Name.ToLower().Contains(searchText) && t.IsMediaFile);
+			string[] searchWords = SplitSearchWords(searchText);
+			List<Track> iTunesMediaList = TrackList.FindAll(t => IsNameMatch(t, searchWords) && t.IsMediaFile);
 			GetMediaList(iTunesMediaList);
 		}
 
@@ -1228,24 +1247,26 @@
 
 		private void SearchPlayList(List<Track> trackList, Playlist playlist, bool IsAudiobook, string searchText)
 		{
-			// Applies the same pairing filter as FilteriTunesLib plus a lowercase name match. An
-			// empty searchText keeps every track, which is how an empty search restores the
-			// playlist view. A null or empty track list leaves the view unchanged.
+			// Applies the same pairing filter as FilteriTunesLib plus the word match of
+			// IsNameMatch. An empty or blank searchText keeps every track, which is how an empty
+			// search restores the playlist view. A null or empty track list leaves the view
+			// unchanged.
 			if (trackList != null && trackList.Count > 0)
 			{
 				List<int> Items = playlist.Items; //取出id
 				List<Track> PlayListTrack = null;
+				string[] searchWords = SplitSearchWords(searchText);
 				if (IsAudiobook)
 				{
-					PlayListTrack = trackList.SelectMany(t => Items, (t, p) => new { t, p }).Where(a => a.t.Trackid == a.p && !string.IsNullOrEmpty(a.t.Kind) && a.t.MediaType == ItlMediaType.Audiobook && a.t.Name.ToLower().Contains(searchText)).Select(a => a.t).Distinct().ToList();
+					PlayListTrack = trackList.SelectMany(t => Items, (t, p) => new { t, p }).Where(a => a.t.Trackid == a.p && !string.IsNullOrEmpty(a.t.Kind) && a.t.MediaType == ItlMediaType.Audiobook && IsNameMatch(a.t, searchWords)).Select(a => a.t).Distinct().ToList();
 				}
 				else if ((int)iTunesType.Books == playlist.Distinguishedkind)//Ibooks
 				{
-					PlayListTrack = trackList.SelectMany(t => Items, (t, p) => new { t, p }).Where(a => a.t.Trackid == a.p && !string.IsNullOrEmpty(a.t.Kind) && a.t.MediaType != ItlMediaType.Audiobook && a.t.Name.ToLower().Contains(searchText)).Select(a => a.t).Distinct().ToList();
+					PlayListTrack = trackList.SelectMany(t => Items, (t, p) => new { t, p }).Where(a => a.t.Trackid == a.p && !string.IsNullOrEmpty(a.t.Kind) && a.t.MediaType != ItlMediaType.Audiobook && IsNameMatch(a.t, searchWords)).Select(a => a.t).Distinct().ToList();
 				}
 				else
 				{
-					PlayListTrack = trackList.SelectMany(t => Items, (t, p) => new { t, p }).Where(a => a.t.Trackid == a.p && !string.IsNullOrEmpty(a.t.Kind) && a.t.Name.ToLower().Contains(searchText)).Select(a => a.t).Distinct().ToList();
+					PlayListTrack = trackList.SelectMany(t => Items, (t, p) => new { t, p }).Where(a => a.t.Trackid == a.p && !string.IsNullOrEmpty(a.t.Kind) && IsNameMatch(a.t, searchWords)).Select(a => a.t).Distinct().ToList();
 				}
 
 				Application.Current.Dispatcher.Invoke(new Action(() =>
